A symmetric key can only exist as something that both packs and unpacks. There is no way to hold a key that has been retired from new data but must still read what it packed earlier, and no way to ask a key which of the two it is good for. I want to turn a loaded key into one that only unpacks, and to build such a key directly from a decryptor alone. It should say whether it can protect, decrypt as before, and refuse IV generation and encryption with an InvalidOperationException. Existing keys must behave as they do today.

The class is a thin holder of three delegates: one that makes encryptors, one that makes decryptors and one that makes IVs. The only constructor demands all three, each with a null check that throws ArgumentNullException. So the type has exactly one shape, a key that can do everything, and nothing on it describes what it may be used for.

That shape does not match the life of a key. A key that protects stored data is usually replaced at some point, and after that it has to stay around to read older data while new data goes to its successor. Today the retired key and its successor look the same to whoever receives them. If the wrong one is picked for packing, it works silently, and the older key gains data it was meant to stop gaining.

Take a caller who wants a decrypt-only key of 256 bits and has just a decryptor delegate. Calling the constructor with 256, null, the decryptor and null throws ArgumentNullException for encryptorFactory. The way around it is to pass two lambdas that throw. That gets past the checks, but each caller then picks its own exception and message, and no code can find out in advance that the key will refuse. With the new two-argument constructor, 256 and the decryptor are enough: KeySize is 256, CanProtect is false, and CreateDecryptor invokes the delegate as it does for any other key.

I considered relaxing the existing constructor so that null is accepted for the encryptor and the IV generator. I prefer not to. A null there is a mistake today and is reported as one, and accepting it would turn a wiring error into a key that quietly cannot encrypt. It would also allow a half-state, an encryptor without an IV generator or the reverse. A separate constructor that takes only the decryptor makes the intent explicit and sets both of the other fields or neither.

Most keys are not built by hand, though. The key store gets its key from SymmetricCryptoKey.Load and passes a callback that counts usage, so the useful entry point is one that starts from a key already loaded. AsUnprotectOnly does that: it hands the same decryptorFactory to the new constructor along with the same key size. Because the delegate is the same object, whatever it does when a decryptor is made, including reporting usage, goes on happening for the restricted key. Adding a flag to the loading methods would serve only keys that come through them, while this works for any instance, including one built from custom delegates.

CanProtect is derived from encryptorFactory being present and is not stored separately. The public constructors either set both encryptorFactory and ivGenerator or leave both null, so one test covers the pair and there is no second piece of state to drift. I put a comment beside the fields, because a reader who knows only the four-argument constructor would assume they are never null.

The refusal belongs in both GenerateIV and CreateEncryptor. The packing code asks for an IV first and then for an encryptor, so guarding GenerateIV stops it at the first step. But CreateEncryptor takes any IV the caller supplies, so it needs the guard in its own right. Without the guards, both would fail on a null delegate with a NullReferenceException, which tells nobody anything. Both go through EnsureCanProtect, so the exception and its text are the same whichever is called first.

I choose InvalidOperationException because the arguments are fine and it is the state of the object that rules the call out. NotSupportedException would be defensible, but it reads more like something the type never does, whereas here it depends on the instance. In CreateEncryptor the guard runs before the delegate, so a refused call never reaches the factory and nothing inside it, such as a usage report for protection, takes place.

A loaded AES key shows the difference. Before, its GenerateIV returns 16 new random bytes and CreateEncryptor returns a transform, and there is no restricted counterpart to compare it with. Afterwards the loaded key still does both, with CanProtect true. Its AsUnprotectOnly result reports the same KeySize, 256 for an AES-256 key, and CanProtect false. It throws on GenerateIV and on CreateEncryptor, and it decrypts what the first key encrypted, given the same IV.

There are a few edges. Calling AsUnprotectOnly on a key that is already restricted returns that same instance, since instances offer no public way to change and a second wrapper would add nothing. KeySize is declared nullable, but both constructors assign it from an int and its setter is private, so reading its Value is safe. The source key is left untouched: anyone still holding it can go on encrypting, and the summary says so, because the method name alone could suggest that the key is converted in place.

Existing callers should notice nothing. The four-argument constructor keeps its signature and its null checks, and the new one differs in the number of parameters, so no present call becomes ambiguous. Keys built the old way pass the guard and reach the same delegates with the same IV. Making the store hand out restricted keys for retired entries is a separate decision on its side; it probably needs to know which keys are retired, and that still has to be checked there.

A test should pin down the round trip first: encrypt with a loaded key, decrypt with its restricted form, and compare the bytes. Next, both GenerateIV and CreateEncryptor on the restricted key should throw InvalidOperationException, with a counting usage callback showing one protect and one unprotect from the round trip and nothing for the refused calls. Then CanProtect should be true on the source and false on the result, KeySize equal on both, and a second AsUnprotectOnly should return the same reference. Last, the two-argument constructor should throw ArgumentNullException for a null decryptor.

@@ -5,6 +5,10 @@
  * padding. It reports each transform to an optional usage callback and draws 16-byte IVs from a
  * shared random generator. Create produces new random AES-256 key material as base64 text, which
  * Load(Aes256, ...) accepts back.
+ *
+ * A key can also be unprotect-only. It then holds just the decryptor delegate: it still unpacks
+ * existing data, but GenerateIV and CreateEncryptor throw InvalidOperationException. CanProtect
+ * tells the two kinds apart, and AsUnprotectOnly derives the restricted kind from any key.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +23,9 @@
         private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
         private const CipherMode AesCipherMode = CipherMode.CBC;
         private const PaddingMode AesPaddingMode = PaddingMode.PKCS7;
+
+        // encryptorFactory and ivGenerator are either both set or, for an unprotect-only key, both
+        // null. decryptorFactory is always set.
         private readonly Func<byte[], ICryptoTransform> encryptorFactory;
         private readonly Func<byte[], ICryptoTransform> decryptorFactory;
         private readonly Func<byte[]> ivGenerator;
@@ -34,9 +41,28 @@
             this.ivGenerator = ivGenerator ?? throw new ArgumentNullException(nameof(ivGenerator));
         }
 
+        /// <summary>
+        /// Builds an unprotect-only key, which can create decryptors but neither encryptors nor IVs.
+        /// keyLength is stored as KeySize unchanged.
+        /// </summary>
+        public SymmetricCryptoKey(int keyLength, Func<byte[], ICryptoTransform> decryptorFactory)
+        {
+            this.KeySize = keyLength;
+            this.decryptorFactory = decryptorFactory ?? throw new ArgumentNullException(nameof(decryptorFactory));
+        }
+
         /// <summary>Gets the key size, in bits, of the cryptographic operation.</summary>
         /// <returns>The key size, in bits, of the cryptographic operation.</returns>
         public int? KeySize { get; private set; }
+
+        /// <summary>
+        /// Tells whether this key can protect new data. When false, the key only unprotects:
+        /// GenerateIV and CreateEncryptor throw InvalidOperationException.
+        /// </summary>
+        public bool CanProtect
+        {
+            get { return encryptorFactory != null; }
+        }
 
         /// <summary>
         /// Decodes base64 key text and, for Aes256, requires exactly 256 bits (32 bytes); any other
@@ -107,8 +133,26 @@
             return randomBytes;
         }
 
+        /// <summary>
+        /// Returns a key that unprotects exactly as this one does but cannot protect new data, for
+        /// example for a key that has been replaced and only has to read older data. This key itself
+        /// is not changed and keeps its abilities.
+        /// </summary>
+        /// <returns>The restricted key, or this instance if it is already unprotect-only.</returns>
+        public SymmetricCryptoKey AsUnprotectOnly()
+        {
+            if (!CanProtect) return this;
+
+            // The decryptor delegate is shared, so anything it does per transform, such as
+            // reporting usage, also happens for the restricted key.
+            return new SymmetricCryptoKey(KeySize.Value, decryptorFactory);
+        }
+
+        /// <summary>Makes an IV for protecting new data.</summary>
+        /// <exception cref="InvalidOperationException">The key is unprotect-only.</exception>
         public byte[] GenerateIV()
         {
+            EnsureCanProtect();
             // Delegates to the generator given at construction; for LoadAes keys that means 16 new
             // random bytes.
             return ivGenerator.Invoke();
@@ -119,9 +163,18 @@
             return decryptorFactory.Invoke(iv);
         }
 
+        /// <summary>Makes a transform that protects new data with the given IV.</summary>
+        /// <exception cref="InvalidOperationException">The key is unprotect-only.</exception>
         public ICryptoTransform CreateEncryptor(byte[] iv)
         {
+            // Checked before the factory runs, so a refused call is never reported as usage.
+            EnsureCanProtect();
             return encryptorFactory.Invoke(iv);
+        }
+
+        private void EnsureCanProtect()
+        {
+            if (!CanProtect) throw new InvalidOperationException("This key can only be used to unprotect data");
         }
     }
 }
